The five reply messages, A0003_LoginGate_G2C, A0002_Login_R2C, A0001_Register_R2C, A1001_GetUserInfo_G2C and M2C_Reload, each spell out the encoding of RpcId, Error and Message for themselves, down to the raw tag bytes. Only one copy explains what those bytes mean, and a slip in any copy would make that one reply unreadable to its receiver. The way these three fields are written should be stated and explained in a single place that all five replies use. The bytes each reply produces, their order, and the public members of every message must stay exactly as they are.

Every reply has in its WriteTo the same three conditions: RpcId when it is not zero, Error when it is not zero, Message when its length is not zero. The raw tags are 208, 5 for RpcId, 216, 5 for Error and 226, 5 for Message. That block stands five times, once in each reply, and the copies differ only in indentation, in the comment inside the A0003_LoginGate_G2C copy and in what comes before or after them.

The cause is simply that each message encodes itself by hand, so whatever the replies have in common gets repeated along with what is theirs alone. For GateAddress or UserId that is right, since those belong to one message. For the three shared fields it means one wire rule has five statements, and nothing in the language ties them together.

What makes the repetition worse than ordinary duplication is that the literals are opaque. Nobody reads 216, 5 and sees field 91. The explanation, that 208, 5 is the two-byte varint of tag 720 and that the other two follow the same pattern, sits only in A0003_LoginGate_G2C. Someone working in M2C_Reload finds the bare bytes and has to know where to look. A mistyped byte there compiles cleanly and shows up only when a receiver fails to find the field.

So I want one writer for these three fields, with the explanation beside the bytes it explains. I put it in a small internal static class, ResponseFields, directly ahead of the first message. Its WriteTo takes the output stream and the three values, and it keeps the same conditions, the same tags and the same order. Each reply then makes one call at the point where its own copy of the block stands today.

I pass the values rather than the message object. All five classes implement IResponse, so handing over the reply itself is tempting, but then the writer would lean on what that interface exposes, which is declared elsewhere and would still have to be checked. Two ints and a string need no such assumption, and the method can be exercised without building any message at all.

A common base class is the other obvious route, and it would reach further, since it could also hold the properties. I decide against it because it changes the shape of public types that are created through the message pool and probably looked up by their MessageAttribute. It also moves the Message property and its null check. That is a lot of disturbance for a problem that lies only in how three fields are written.

Named constants for the tag bytes would be the lightest step, but they leave five sets of conditions and five orderings in place. The rule I want stated once is the whole of it: which fields are skipped at their default, which tag each one gets, and which comes first. Constants would cover only the middle part of that.

Position matters most in A1001_GetUserInfo_G2C. There the shared block is not the end of the method: the bag entries come before it, and ActorId follows under the tag 240, 5. The call therefore has to sit between BagInfos.WriteTo and the ActorId condition. Protobuf readers accept fields in any order, but I want the output identical byte for byte, so I do not let that tolerance excuse a reshuffle. It is also why I avoid a name that suggests these fields always close the message.

Take an A0002_Login_R2C with UserId 7, RpcId 300, Error 200207 and Message "ok", and nothing else set. Error 200207 is a value the login code really compares against. Today the method writes 40, 7 for the user id, then 208, 5, 172, 2 for RpcId, then 216, 5, 143, 156, 12 for Error, then 226, 5, 2, 111, 107 for the text. With the shared writer the first two bytes still come from the reply itself and the remaining fourteen come from ResponseFields, with the same values in the same sequence.

The opposite extreme is an A0001_Register_R2C with all three fields at their defaults. The present conditions all fail and nothing is written, as its summary comment says. The shared writer tests the same three conditions on the values it receives, so it writes nothing either. For M2C_Reload with RpcId 300 and the other two at their defaults, both forms give 208, 5, 172, 2, which are the four bytes its comment promises. Both comments stay true and can stand as they are.

The new writer reads message.Length without a null check, just as the present blocks read Message.Length. I keep it that way on purpose. The value comes straight from the reply's Message property in every call, so the guarantee is whatever it is today, and a second check in the writer would only suggest that a null is expected there. Negative values need no thought either, because the same WriteInt32 call receives the same int.

There is one new way to go wrong. The rpcId and error parameters are both int, so a swapped pair would compile. All five calls read output, RpcId, Error, Message, which follows the order on the wire, and that makes a swap easy to spot when reading. It is also the first thing a test should be able to catch, so test values for the two must differ.

CalculateSize keeps its own sums in each reply. The header comment already demands that it count exactly the bytes WriteTo emits, and since those bytes do not move, no size has to move with them. The dependency does become less obvious once the writing happens in another class, so the summary on ResponseFields states it: whoever changes what is written there has to visit each reply's CalculateSize. The header comment also says that every type follows the same cycle of parser, writing, size and merging. The helper has no such cycle, so I narrow that wording to messages and mention where the shared fields are written.

A test should serialise each of the five replies with distinct non-zero RpcId and Error values and a non-empty Message, and compare the result with literal expected bytes rather than only a round trip, because a round trip cannot tell a changed order from the right one. A1001_GetUserInfo_G2C deserves a case with ActorId set, so that 240, 5 is pinned after the shared fields. An all-defaults case should give an empty output, and in every case the length should equal CalculateSize. Callers only set and read the properties of these messages, so nothing changes for them.

@@ -1,6 +1,7 @@
 /*
  * Defines the request and response messages for registration, login, gate entry, the user-info
- * fetch and reload, each encoding itself by hand in the protobuf binary format. Every type follows
+ * fetch and reload, each encoding itself by hand in the protobuf binary format. The replies write
+ * their shared fields through ResponseFields. Every message follows
  * the same cycle. A static Parser's factory fetches instances from MessagePool. WriteTo emits only
  * fields that differ from their default. CalculateSize must count exactly the bytes WriteTo emits.
  * MergeFrom resets every field, then reads tags until the input ends. RpcId, Error and Message
@@ -12,6 +13,37 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Writes RpcId, Error and Message, the fields every reply shares, with the same tags and in
+    /// the same order for all of them. Each reply's CalculateSize must count the bytes written
+    /// here.
+    /// </summary>
+    internal static class ResponseFields
+    {
+        public static void WriteTo(CodedOutputStream output, int rpcId, int error, string message)
+        {
+            if (rpcId != 0)
+            {
+                // The bytes 208, 5 are the two-byte varint of tag 720, which is field 90 with the
+                // varint type. The low seven bits of 720 are 80, and adding the continuation bit
+                // gives 208; 720 >> 7 gives 5. Error (216, 5 = tag 728, field 91) and Message
+                // (226, 5 = tag 738, field 92, length-delimited) follow the same pattern.
+                output.WriteRawTag(208, 5);
+                output.WriteInt32(rpcId);
+            }
+            if (error != 0)
+            {
+                output.WriteRawTag(216, 5);
+                output.WriteInt32(error);
+            }
+            if (message.Length != 0)
+            {
+                output.WriteRawTag(226, 5);
+                output.WriteString(message);
+            }
+        }
+    }
+
     [MessageAttribute(0x4a47)]
     public class A0003_LoginGate_G2C: Google.Protobuf.IMessage, IResponse
     {
@@ -45,25 +77,7 @@
                 output.WriteRawTag(8);
                 output.WriteInt64(UserID);
             }
-            if (RpcId != 0)
-            {
-                // The bytes 208, 5 are the two-byte varint of tag 720, which is field 90 with the
-                // varint type. The low seven bits of 720 are 80, and adding the continuation bit
-                // gives 208; 720 >> 7 gives 5. Error (216, 5 = tag 728, field 91) and Message
-                // (226, 5 = tag 738, field 92, length-delimited) follow the same pattern.
-                output.WriteRawTag(208, 5);
-                output.WriteInt32(RpcId);
-            }
-            if (Error != 0)
-            {
-                output.WriteRawTag(216, 5);
-                output.WriteInt32(Error);
-            }
-            if (Message.Length != 0)
-            {
-                output.WriteRawTag(226, 5);
-                output.WriteString(Message);
-            }
+            ResponseFields.WriteTo(output, RpcId, Error, Message);
         }
 
         public int CalculateSize()
@@ -201,21 +215,7 @@
 				output.WriteRawTag(40);
 				output.WriteInt64(UserId);
 			}
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			if (Message.Length != 0)
-			{
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			ResponseFields.WriteTo(output, RpcId, Error, Message);
 		}
 
 		public int CalculateSize()
@@ -422,21 +422,7 @@
 		/// </summary>
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			if (Message.Length != 0)
-			{
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			ResponseFields.WriteTo(output, RpcId, Error, Message);
 		}
 
 		public int CalculateSize()
@@ -685,21 +671,7 @@
 			// An empty list writes nothing. For two items it emits tag 18 and a length-prefixed
 			// BagInfo twice, in list order.
 			BagInfos.WriteTo(output, _repeated_bagInfos_codec);
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			if (Message.Length != 0)
-			{
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			ResponseFields.WriteTo(output, RpcId, Error, Message);
 			if (ActorId != 0L)
 			{
 				output.WriteRawTag(240, 5);
@@ -822,21 +794,7 @@
 		/// </summary>
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			if (Message.Length != 0)
-			{
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
+			ResponseFields.WriteTo(output, RpcId, Error, Message);
 		}
 
 		public int CalculateSize()
